VertragKey spells out the three column names "Vertrag_Id", "Mandant_Id" and "BuchungsKreis_Id" twice: once in ToPrimaryKey and again in FromPrimaryKey. The only thing keeping the two sides in step is a comment asking people to rename both. "BuchungsKreis_Id" is spelled differently from the property BuchungskreisId, so a one-sided "fix" is an easy mistake to make. That mistake would quietly break the round trip. Each name should be defined once and shared by both methods. The written names, the parameter order and the behaviour seen by callers must stay exactly as they are.

VertragKey converts to and from a SerializeablePrimaryKey. ToPrimaryKey builds three DataParameter entries with the literals "Vertrag_Id", "BuchungsKreis_Id" and "Mandant_Id", in that order. FromPrimaryKey reads the same three literals back through GetValue<int> and passes the values in constructor order: vertrag, mandant, buchungskreis. The link between the two methods is a naming convention and nothing more. Each method has its own copy of the strings, and the doc comment on ToPrimaryKey says outright that renaming one side alone breaks the round trip.

That comment describes a real hazard. The property is BuchungskreisId with a lower-case k, but the column is "BuchungsKreis_Id" with an upper-case K. Someone tidying one method could easily "correct" the casing there and miss the other. The code would still compile, and the break would only show up when a key is read back. At that point GetValue would probably fail to find the name or produce a default, depending on how SerializeablePrimaryKey handles a missing entry. The same applies to any future rename of a column. Nothing in the type itself ties the writer to the reader.

The fix is to give each column name one definition inside the class and have both methods use it. I want three private const string fields, VertragIdColumn, MandantIdColumn and BuchungskreisIdColumn, declared at the top of the class with a short summary explaining that they are the shared names. ToPrimaryKey and FromPrimaryKey then refer only to these fields. The literal values stay character for character the same, including the capital K in "BuchungsKreis_Id". The stored or transmitted keys therefore do not change, and anything already persisted under these names still reads back.

I choose const over static readonly on purpose. The values are plain compile-time strings, so const costs nothing and could later appear in attribute arguments if needed. I keep the fields private. Other code may well build queries against these column names, but making them public widens the type's surface, and this refactor does not need that. It stays possible later without breaking anyone.

I also considered going further and keeping a small array of names that both methods loop over. I reject that idea. Each name belongs to one typed property, and FromPrimaryKey has to feed the constructor in a fixed argument order. A loop would hide which value goes where and make the code harder to read than three named fields.

The order of DataParameter entries in ToPrimaryKey stays as it is: Vertrag, then BuchungsKreis, then Mandant. It differs from the constructor order, and the constructor's doc comment already says so. Still, SerializeablePrimaryKey may keep or emit entries in insertion order, and saved data or a server could depend on that. Reordering would be a stored-format change dressed up as a refactor, so I leave it alone. The constructor comment stays accurate.

Three comments need rewording because of the change. The ToPrimaryKey summary currently warns that the names must match FromPrimaryKey. After the change, matching is guaranteed by the shared fields, so the summary should say that it writes under the shared column names and keeps its parameter order. The FromPrimaryKey summary should say it reads through those same fields and still passes values in constructor order. The file header lists the three column names. That list stays true, and I extend it only to mention that both methods take the names from one place.

Here is a concrete example with the key new VertragKey(7, 2, 9). Under the current lines, ToPrimaryKey yields Vertrag_Id=7, BuchungsKreis_Id=9, Mandant_Id=2. FromPrimaryKey then reads 7, 2 and 9 by those names and builds VertragId=7, MandantId=2, BuchungskreisId=9, which equals the original. Under the new lines, the fields resolve to exactly the same strings, so the key holds the same three entries in the same order and the round trip gives the same object. The existing check that compares vertrag with FromPrimaryKey(vertrag.ToPrimaryKey()) passes unchanged. So does the check that new VertragKey(7, 9, 2) is not equal to it, because Equals, GetHashCode and the operators are untouched.

A second example shows the failure the change removes. Suppose someone edits the ToPrimaryKey literal to "Buchungskreis_Id" and leaves FromPrimaryKey alone. The writer would then emit Buchungskreis_Id=9, and the reader would look up BuchungsKreis_Id and not find it. With a single field, the same edit changes both sides at once. The names can then only be wrong together, never mismatched, and a wrong name together would show up in any query or persisted data rather than in a silent round-trip loss.

The round-trip test already covers the general case. A sharper test would pin the exact written names, for instance by asserting that ToPrimaryKey on new VertragKey(7, 2, 9) returns 9 for GetValue<int>("BuchungsKreis_Id") and 2 for "Mandant_Id". A rename would then fail loudly instead of passing the round trip because both sides moved together. No caller changes: the constructor, ToPrimaryKey, FromPrimaryKey and the public properties keep their signatures and results.

@@ -2,7 +2,7 @@
  * Identifies a Vertrag by the three ints VertragId, MandantId and BuchungskreisId, serialized
  * under MessagePack keys 0–2. Equality, hashing and DeepClone use all three. ToPrimaryKey and
  * FromPrimaryKey convert to and from a SerializeablePrimaryKey using the column names Vertrag_Id,
- * Mandant_Id and BuchungsKreis_Id.
+ * Mandant_Id and BuchungsKreis_Id, which both methods take from one shared set of constants.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +15,15 @@
 [MessagePackObject]
 public sealed class VertragKey : IEquatable<VertragKey>, ICloner<VertragKey>
 {
+    /// <summary>
+    /// Column names under which the key is written to and read from a SerializeablePrimaryKey.
+    /// ToPrimaryKey and FromPrimaryKey both use these, so the two sides cannot drift apart.
+    /// The spelling, including the capital K in BuchungsKreis_Id, is part of the stored key.
+    /// </summary>
+    private const string VertragIdColumn = "Vertrag_Id";
+    private const string MandantIdColumn = "Mandant_Id";
+    private const string BuchungskreisIdColumn = "BuchungsKreis_Id";
+
     [Key(0)]
     [Display(Name = "Debitornummer")]
     public int VertragId { get; set; }
@@ -73,23 +82,23 @@
     }
 
     /// <summary>
-    /// These names must match the ones read in FromPrimaryKey; renaming one on only one side breaks
-    /// the round trip.
+    /// Writes the three values under the shared column name constants, which FromPrimaryKey reads
+    /// as well; the parameter order here is vertrag, buchungskreis, mandant and is kept as is.
     /// </summary>
     public SerializeablePrimaryKey ToPrimaryKey() => new(
-        new DataParameter("Vertrag_Id", VertragId),
-        new DataParameter("BuchungsKreis_Id", BuchungskreisId),
-        new DataParameter("Mandant_Id", MandantId)
+        new DataParameter(VertragIdColumn, VertragId),
+        new DataParameter(BuchungskreisIdColumn, BuchungskreisId),
+        new DataParameter(MandantIdColumn, MandantId)
         );
 
     /// <summary>
-    /// Reads each value by the same three names that ToPrimaryKey writes, and passes them in
-    /// constructor order.
+    /// Reads each value through the same column name constants that ToPrimaryKey writes with, and
+    /// passes them in constructor order.
     /// </summary>
     public static VertragKey FromPrimaryKey(SerializeablePrimaryKey primaryKey) => new(
-        primaryKey.GetValue<int>("Vertrag_Id"),
-        primaryKey.GetValue<int>("Mandant_Id"),
-        primaryKey.GetValue<int>("BuchungsKreis_Id")
+        primaryKey.GetValue<int>(VertragIdColumn),
+        primaryKey.GetValue<int>(MandantIdColumn),
+        primaryKey.GetValue<int>(BuchungskreisIdColumn)
         );
 
     public VertragKey DeepClone() => new(
